In a user task audit entry, the author initial and the completed marker are worked out once, at load. Change the author or title afterwards and the view keeps the old letter or a stale completed state. An author name with leading whitespace gives a blank initial, and a first character outside the basic Unicode range is cut in half. Both values should follow changes made through the view model, clearing when they no longer apply, and the initial should be a whole visible character. Views also need bindable ways to tell whether an entry has a description and a real creation time.

The wrapper forwards an audit entry's title, description, creation time and author to the entity, and holds two values that exist only for the view: UserNameInitialLetter and IsCompletedTaskEvent. Both are derived in OnInitialised and nowhere else. The setters for TaskEventTitle and TaskEventCreatedBy write to the entity, mark it dirty and raise their own notification, but never revisit the value that depends on them. The summary on OnInitialised says so openly, so this is a known limitation, not a slip.

The derivation is also one-directional. OnInitialised assigns the initial only when the author has some non-whitespace text, and assigns the marker only when the title matches the description of UserTaskAuditLogEvents.AllCommentsResolved. Calling it again from the setters would therefore not be enough. A title moving away from the match would leave the marker true, and an author cleared to an empty string would leave the previous letter in place. Each derivation has to produce an answer for every input, including the negative one.

Take an entry loaded with author "admin", then changed to "maria". Today the initial is "a" after loading and still "a" after the change, beside a name that now reads "maria". With the new setter behaviour it becomes "m". If the author is then set to an empty string, the initial goes to null, which is also what an entry loaded without an author has today, so a view meets no new kind of empty value.

The marker behaves the same way. An entry whose title equals the AllCommentsResolved description loads with IsCompletedTaskEvent true. Changing the title to "Comment added" leaves it true at present, and changing a different title into the matching one leaves it false. Assigning the result of the comparison directly covers both directions. I keep the comparison itself as it is, ordinal and case-sensitive, because nothing suggests that looser matching is wanted and it could mark entries that are not completions.

The initial has a second weakness in how the letter is picked. The whitespace check only establishes that some visible character exists somewhere, while index 0 takes whatever comes first. For "  admin" that is a space, so the view shows an apparently empty initial for a perfectly good name. Trimming the start before taking the first character gives "a". The casing stays as typed, so an ordinary "admin" still yields "a" and not "A".

Index 0 also yields a single UTF-16 unit. A surname beginning with 𠮷 occupies two units for that character, so the present code returns a lone surrogate that cannot be drawn properly. StringInfo.GetNextTextElement from System.Globalization returns the whole first text element, including a base letter followed by a combining accent. It is in the standard library and needs only an import, which I prefer to handling surrogate pairs by hand and still missing combining marks.

I considered turning both values into read-only computed properties, which would remove any chance of staleness. The obstacle is that both have public setters, and other code may probably assign them. Dropping the setters would break such code, and keeping them over a computed getter would make assignment meaningless. So the backing fields stay, and the derivations go through the existing setters, which already raise the right notifications.

Those public setters also decide where the refresh belongs. I put it inside the branch that runs only when the incoming text differs from the entity's. Assigning the same title again then does not overwrite a marker somebody has set explicitly; a genuinely different title does. That is a visible rule for anyone assigning these properties by hand, so the property summaries should state it.

Being in that branch also means the derived value is updated after the entity has the new text but before the notification for the text property itself. A handler reacting to TaskEventTitle that reads IsCompletedTaskEvent therefore sees the current answer. A handler reacting to the marker that reads the title sees the new title as well. Neither order exposes a half-updated pair.

The other half of the need is presence. TaskEventCreatedOn returns new DateTime() when there is no entity, and its own summary warns that a view will show that as a real date unless it checks. Every view then needs its own knowledge of the sentinel. The description has a milder form of the same problem, since null, empty and whitespace text all mean there is nothing to show, and a view has to work that out for itself.

For these two I do choose computed, read-only properties, HasTaskEventDescription and HasTaskEventCreatedOn. They are new, so no setter has to be honoured, and reading through the existing getters covers the missing entity for free: a null description and a default date both give false. The corresponding setters raise one more notification each so bound views re-read them. I leave the return value of TaskEventCreatedOn alone, because making it nullable would change its type for every consumer.

An entity that exists but was never given a creation time also holds 0001-01-01 00:00, and the marker reports false for it too. That is the right reading, since nobody creates a task event at that instant. DateTime comparison ignores the Kind, so a default value tagged as UTC is treated the same way. Setting a real date turns the marker true, and setting the default back turns it false.

Some effects remain worth knowing. OnInitialised now always assigns both values, so an entry with no author or a non-matching title raises notifications it did not raise before; the values are still null and false on a fresh object. Text written straight to the entity, bypassing this class, is still not followed. None of the derived values is written to the entity or calls AddConditionalIsDirty, so changing a title marks the entry dirty exactly as it does now.

Tests should pin the transitions more than the initial load: the marker going from true to false and back as the title changes, and the initial following "admin" to "maria" to an empty string. They should cover "  admin" and a name starting with a surrogate pair, and check that reassigning an identical title leaves an explicitly set marker alone. For the presence properties, null, whitespace and real text, a default and a real date, and a missing entity are enough, together with a check that the matching notifications are raised.

@@ -1,9 +1,12 @@
 /*
  * Presents one audit entry of a user task for display, forwarding its title, description, creation
- * time and author to the wrapped Entity. On top of those it keeps two view-only values in fields,
- * an author initial and a completed marker, which OnInitialised derives from the entity's author
- * and title. Those two are not written to the entity and do not touch the dirty state.
+ * time and author to the wrapped Entity. On top of those it offers four view-only values. An
+ * author initial and a completed marker are kept in fields, derived from the entity's author and
+ * title by OnInitialised and again whenever either text changes through this class. Two presence
+ * markers, for the description and the creation time, are worked out from the entity on each read.
+ * None of the four is written to the entity or touches the dirty state.
  */
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -36,6 +39,7 @@
                     {
                         Entity.TaskEventTitle = value;
                         AddConditionalIsDirty();
+                        RefreshIsCompletedTaskEvent();
                     }
                     RaisePropertyChanged(() => TaskEventTitle);
                 }
@@ -58,13 +62,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TaskEventDescription);
+                    RaisePropertyChanged(() => HasTaskEventDescription);
                 }
             }
         }
 
         /// <summary>
         /// With no entity this reads as new DateTime(), that is 0001-01-01 00:00, which a view will
-        /// show as a real date unless it checks for it.
+        /// show as a real date unless it checks HasTaskEventCreatedOn first.
         /// </summary>
         public System.DateTime TaskEventCreatedOn
         {
@@ -82,6 +87,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TaskEventCreatedOn);
+                    RaisePropertyChanged(() => HasTaskEventCreatedOn);
                 }
             }
         }
@@ -100,6 +106,7 @@
                     {
                         Entity.TaskEventCreatedBy = value;
                         AddConditionalIsDirty();
+                        RefreshUserNameInitialLetter();
                     }
                     RaisePropertyChanged(() => TaskEventCreatedBy);
                 }
@@ -110,29 +117,56 @@
 
 		#region "Methods"
 		/// <summary>
-		/// Derives the display state once from the loaded entity; later edits to TaskEventCreatedBy
-		/// or TaskEventTitle do not refresh the initial or the completed marker.
+		/// Derives the initial and the completed marker from the loaded entity. The setters of
+		/// TaskEventCreatedBy and TaskEventTitle derive them again when the text changes.
 		/// </summary>
 		private void OnInitialised()
 		{
-			// The whitespace check keeps the [0] index from throwing on null or empty text; e.g.
-			// author "admin" gives initial "a", kept in its original case.
-			if (!string.IsNullOrWhiteSpace(TaskEventCreatedBy))
+			RefreshUserNameInitialLetter();
+			RefreshIsCompletedTaskEvent();
+		}
+
+		/// <summary>
+		/// Sets the initial from the current author, or clears it to null when there is no author
+		/// text, so that no letter of a previous author stays behind.
+		/// </summary>
+		private void RefreshUserNameInitialLetter()
+		{
+			UserNameInitialLetter = GetInitialLetter(TaskEventCreatedBy);
+		}
+
+		/// <summary>
+		/// Sets the completed marker from the current title, to false as well as to true.
+		/// </summary>
+		private void RefreshIsCompletedTaskEvent()
+		{
+			// Compares the title with the enum value's description text using ordinal,
+			// case-sensitive string equality.
+			IsCompletedTaskEvent = TaskEventTitle == EnumsHelper.GetDescription(UserTaskAuditLogEvents.AllCommentsResolved);
+		}
+
+		/// <summary>
+		/// Returns the first visible character of the name in its original case, e.g. "a" for
+		/// "  admin", or null when the name is null, empty or only whitespace.
+		/// </summary>
+		private static string GetInitialLetter(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName))
 			{
-				UserNameInitialLetter = TaskEventCreatedBy[0].ToString();
+				return null;
 			}
 
-			// Compares the title with the enum value's description text using ordinal,
-			// case-sensitive string equality; any other title leaves IsCompletedTaskEvent at its
-			// default of false, since this method never sets it to false.
-			if(TaskEventTitle == EnumsHelper.GetDescription(UserTaskAuditLogEvents.AllCommentsResolved))
-			{
-				IsCompletedTaskEvent = true;
-			}
+			// A text element instead of a single char keeps surrogate pairs and combining accents
+			// in one piece.
+			return StringInfo.GetNextTextElement(userName.TrimStart());
 		}
 
 		#endregion
 
+        /// <summary>
+        /// First visible character of the author, or null without one. A value assigned from
+        /// outside lasts until TaskEventCreatedBy is set to a different text.
+        /// </summary>
         public string UserNameInitialLetter
         {
             get { return _userNameInitialLetter; }
@@ -143,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no entity or its description is null, empty or only whitespace.
+        /// </summary>
+        public bool HasTaskEventDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(TaskEventDescription); }
+        }
+
+        /// <summary>
+        /// False when there is no entity or its creation time was never set, in which case
+        /// TaskEventCreatedOn reads as 0001-01-01 00:00 and should not be shown.
+        /// </summary>
+        public bool HasTaskEventCreatedOn
+        {
+            get { return TaskEventCreatedOn != new System.DateTime(); }
+        }
+
+        /// <summary>
+        /// True when the title says that all comments are resolved. A value assigned from outside
+        /// lasts until TaskEventTitle is set to a different text.
+        /// </summary>
         public bool IsCompletedTaskEvent
         {
             get { return _isCompletedTaskEvent; }
